After the newest point is taken out of the track point buffer, the point that becomes newest still carries the distance, heading, time and speed of the segment to the removed point. DistanceRatio counts that leftover distance as travelled path, so a straight track can look winding. If the next point added has no position, the leftover values also survive beside a new time gap. Taking a point out at either end should leave nothing of it behind, and DistanceRatio should measure only the path between the points it is asked about. Ratios read after GetLast will rise accordingly.

The buffer keeps several parallel arrays, and the to-next values in a slot describe the segment from that slot's point to the point added after it. The field comment says the newest point has none yet. That holds while points only arrive, but it stops holding as soon as GetLast runs, and the GetLast summary admits as much: the point before the removed one keeps its values until another Add overwrites them.

The cause is in what GetLast cleans. It steps m_iBufEnd back and zeroes the heading, distance, speed and acceleration entries of the slot it vacates. That slot belonged to the newest point, which had no following segment, so there is normally little there to clean. The segment that really disappears is stored one slot earlier, under the point that stays, and nothing touches it.

DistanceRatio is where this does harm. Its loop runs from iCount down to 1, so it adds up iCount slots, including the slot of the newest point. Between iCount points there are only iCount - 1 segments. The extra slot is harmless as long as it holds zero, and wrong once it holds the length of a segment that leads to a removed point.

Take four points on a straight line with segments of 50, 50 and 100. I remove the last one and ask for DistanceRatio(3). The straight distance between the remaining ends is 100. Today the loop adds 50, 50 and the leftover 100, which makes 200, and the answer is 0.5. The path is perfectly straight, so it should be 1. With the leftover gone the sum is 100 and the result is 1.

The smallest case shows it too. With two points 60 apart, removing the newer one leaves a single point. DistanceRatio(1) today divides a straight distance of 0 by the leftover 60 and returns 0, although the summary promises 1 for a path that sums to zero. Afterwards the sum is 0 and the promised 1 comes back. This order of calls is real: the track normalization code calls GetLast to skip the last point and also asks the buffer for DistanceRatio.

There is a second route to bad values. Add stores the time gap even when one of the two points has no position, and in that case the distance, speed and headings of the slot keep whatever they held. After a GetLast that is the old segment. If the removed segment was 60 long and took 10 seconds, and the next point comes 20 seconds later without a position, the slot pairs a distance of 60 with a time of 20. The two numbers belong to different segments. With clean removal the distance is 0 beside the 20.

I could fix only the loop bound in DistanceRatio. That corrects the ratio but leaves the mixed slot in Add, and any later query that looks at the newest slot would meet the same trap. I could instead clear the slot at the start of the statistics in Add, but then the ratio stays wrong between the removal and the next Add, which is when it is read. The moment of removal is the one place that covers both, so that is where the cleanup goes.

GetFirst and GetLast carry the same block of assignments, and both miss the time entry and the remembered invalid peer. I want one private helper that empties a slot and returns its point, built on a smaller one that zeroes just the to-next values. GetFirst then needs only the first. GetLast uses it for the vacated slot and calls the smaller one for the point that becomes newest. Splitting them matters because that point stays in the buffer and must keep both itself and its invalid peer.

GetLast has to check that a point is left before clearing the previous slot. If it removes the only point when m_iBufEnd was 1, the counter is now 0, and 0 - 1 modulo the size gives -1 in C#, which would throw on the array access. The Count test after the decrement covers this. When the counters have run past the size, the modulo maps the previous counter to the right slot, so the wrap from slot 0 back to the last slot works as well.

Emptying the peer entry on removal means a slot that Add takes is always empty: it has either never been used or been cleared by one of the two removals. The assignment of null in Add, and the comment about a peer left by the previous occupant, then lose their reason. I drop both and state the new guarantee in their place. A side benefit is that a removed slot no longer keeps an invalid point alive until it is reused.

I still lower the loop bound in DistanceRatio, even though the newest slot is now zero and the sum comes out the same either way. The bound then says what the method means, namely the segments between the points asked for, and the answer does not hang on a value outside that range. The local that fetches each point inside the loop is never used, so it goes as well. The Peek calls that follow stay, so asking for more points than are buffered still ends in the same kind of exception.

The visible difference is limited. GetFirst and GetLast return the same points and still return null on an empty buffer. DistanceRatio changes only when a slot it sums holds a leftover distance, and then it can only go up or stay put, because the divisor shrinks. The normalization code probably compares the ratio with a configured limit, so some stretches that look winding today may pass as straight. That is the correct reading, but the limit is worth checking against real tracks.

Several comments describe the incomplete cleanup as fact and have to follow: the file header, the summary over the arrays, the note above the time assignment in Add, and the summaries of both removal methods. The new wording should not claim too much. The heading difference of a remaining point can still have been measured against a segment whose start has left through GetFirst, so I only promise that the newest point has no to-next values.

A test should pin the straight line example at 1 after the removal, and the same line at 1 before it with DistanceRatio(4), to show that ordinary use is unaffected. It should remove the only point and then add again without an exception, and repeat a removal in a small buffer whose slots have wrapped. One more case should remove a point, add one without a position, and check that no distance from the removed segment remains.

@@ -2,8 +2,9 @@
  * Keeps a fixed-size ring of the most recent valid track points, with statistics for each segment,
  * so callers can judge recent movement: turning, straightness, spread, top speed and mean
  * position. Add appends a point and fills the previous point's to-next values from the pair.
- * GetFirst and GetLast remove a point from either end and zero most of the removed slot's
- * statistics. The query methods read the newest points by counting back from m_iBufEnd.
+ * GetFirst and GetLast remove a point from either end and empty its slot completely. GetLast also
+ * zeroes the to-next values of the point that becomes the newest, because the segment they
+ * described is gone. The query methods read the newest points by counting back from m_iBufEnd.
  * m_iBufStart and m_iBufEnd are running counters, not slot indices: each slot is a counter modulo
  * BufferSize, and all parallel arrays share that slot.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Parallel arrays indexed by slot. The to-next values at slot k describe the segment from
-        /// the point in slot k to the point added after it, so the newest point has none yet.
+        /// the point in slot k to the point added after it. The newest point has no such segment,
+        /// so its to-next values are all zero, also when a later point has been removed again.
         /// </summary>
         ModifiedTrackPoint[] m_arrModTPs = null;
         TrackPoint[] m_arrTpInvalidPeer = null;
@@ -90,9 +92,8 @@
 
             int iCurrNew = m_iBufEnd++ % BufferSize;
             m_arrModTPs[iCurrNew] = tpNew;
-            // Clearing the peer slot stops a peer left by the slot's previous occupant from being
-            // reported for the new point.
-            m_arrTpInvalidPeer[iCurrNew] = null;
+            // The rest of the slot is already empty: it was either never used or was emptied when
+            // its previous occupant was removed.
             // tp is the point that was newest before this Add; its slot receives the statistics
             // for the segment to tpNew.
             TrackPoint tp = Count > 1 ? Peek(Count - 2) : null;
@@ -127,7 +128,7 @@
                 }
 
                 // Stored even when a position is missing; in that case distance, speed and
-                // headings for this slot keep their earlier values.
+                // headings for this slot stay zero, as the newest point never holds leftovers.
                 m_arrTimeToNext[iLastInt] = (tpNew.UTC - tp.UTC).TotalSeconds;
             }
         }
@@ -135,23 +136,15 @@
 
 
         /// <summary>
-        /// Removes and returns the oldest point, or null when empty. It zeroes the slot's heading,
-        /// distance, speed and acceleration values but leaves the time-to-next and peer slots
-        /// untouched.
+        /// Removes and returns the oldest point, or null when empty. Its slot is emptied, including
+        /// the to-next values and the invalid peer.
         /// </summary>
         public TrackPoint GetFirst()
         {
             TrackPoint tpFirst = null;
             if (m_iBufEnd > m_iBufStart)
             {
-                int iOut = m_iBufStart++ % BufferSize;
-                tpFirst = m_arrModTPs[iOut];
-                m_arrHeadingDiff[iOut] = 0;
-                m_arrDistanceToNext[iOut] = 0;
-                m_arrHeadingToNext[iOut] = 0;
-                m_arrSpeedToNext[iOut] = 0;
-                m_arrAccelerationToNext[iOut] = 0;
-                m_arrModTPs[iOut] = null;
+                tpFirst = RemoveSlot(m_iBufStart++ % BufferSize);
             }
 
             return tpFirst;
@@ -160,8 +153,9 @@
 
 
         /// <summary>
-        /// Removes and returns the newest point, or null when empty. The point before it keeps
-        /// to-next values that referred to the removed point until the next Add overwrites them.
+        /// Removes and returns the newest point, or null when empty. Its slot is emptied, and the
+        /// point before it, which becomes the newest, loses the to-next values that referred to
+        /// the removed point.
         /// </summary>
         public TrackPoint GetLast()
         {
@@ -169,17 +163,47 @@
 
             if (m_iBufEnd > m_iBufStart)
             {
-                int iOut = (--m_iBufEnd) % BufferSize;
-                tpLast = m_arrModTPs[iOut];
-                m_arrHeadingDiff[iOut] = 0;
-                m_arrDistanceToNext[iOut] = 0;
-                m_arrHeadingToNext[iOut] = 0;
-                m_arrSpeedToNext[iOut] = 0;
-                m_arrAccelerationToNext[iOut] = 0;
-                m_arrModTPs[iOut] = null;
+                tpLast = RemoveSlot(--m_iBufEnd % BufferSize);
+
+                // The segment to the removed point is stored with the point before it. Without a
+                // remaining point there is no such slot, and m_iBufEnd - 1 could be negative.
+                if (Count > 0)
+                    ClearSegment((m_iBufEnd - 1) % BufferSize);
             }
 
             return tpLast;
+        }
+
+
+
+        /// <summary>
+        /// Empties a slot and returns the point it held. The caller moves the running counter, so
+        /// the slot must be the one that has just left the range between the two counters.
+        /// </summary>
+        private TrackPoint RemoveSlot(int iSlot)
+        {
+            TrackPoint tpRemoved = m_arrModTPs[iSlot];
+            m_arrModTPs[iSlot] = null;
+            m_arrTpInvalidPeer[iSlot] = null;
+            ClearSegment(iSlot);
+
+            return tpRemoved;
+        }
+
+
+
+        /// <summary>
+        /// Zeroes all to-next values of a slot. The point and its invalid peer are kept, so this
+        /// can be used on a point that stays in the buffer.
+        /// </summary>
+        private void ClearSegment(int iSlot)
+        {
+            m_arrHeadingToNext[iSlot] = 0;
+            m_arrHeadingDiff[iSlot] = 0;
+            m_arrDistanceToNext[iSlot] = 0;
+            m_arrTimeToNext[iSlot] = 0;
+            m_arrSpeedToNext[iSlot] = 0;
+            m_arrAccelerationToNext[iSlot] = 0;
         }
 
 
@@ -272,17 +296,17 @@
         /// Divides the straight distance between the oldest and newest of the last iCount points by
         /// the summed segment lengths; 1 means a straight path and smaller values mean winding.
         /// Example: segments of 60 and 40 with ends 80 apart give 80 / 100 = 0.8. It returns 1 when
-        /// the path sums to zero.
+        /// the path sums to zero. Only the iCount - 1 segments between those points are summed.
         /// </summary>
         public double DistanceRatio(int iCount)
         {
             double dblCumulative = 0;
             double dblStraight = 0;
 
-            for (int i = iCount; i > 0; i--)
+            // Stops before the newest point, which starts no segment.
+            for (int i = iCount; i > 1; i--)
             {
                 int iTp = (m_iBufEnd - i) % BufferSize;
-                ModifiedTrackPoint tp = m_arrModTPs[iTp];
                 dblCumulative += m_arrDistanceToNext[iTp];
             }
 
